Once a client has connected to the print pipe, the reader waits forever for data. A driver that connects and then stalls, or sends only part of a page without closing the pipe, leaves the reader thread blocked in a read. The caller's join then never returns, and the progress form never closes.

The only guard today covers the connection phase. Callers should be able to opt into a limit on how long the reader waits for data once connected. When that limit runs out, the job should end the way a closed pipe ends it: pages already received are kept and flushed. Callers should also be able to tell afterwards that the job stopped because of the limit. With no limit set, behaviour stays as it is today.

The reader thread creates the pipe and starts an asynchronous wait for a client. It then polls `connected` until `OnConnected` sets it. The caller bounds that phase with `WaitSafetyTimeoutConn`: the program passes 10 * 4 quarter seconds and calls `BreakJobRead` if nobody connects. Once a client is connected, though, nothing bounds anything. The thread alternates between `fdPipe.Read(hBuf, 0, 8)` for a section header and `fdPipe.Read(buffer, 0, ...)` for the body. Both are plain blocking reads. They return only when bytes arrive or the client closes its end.

So a client that connects and never writes, or writes a header announcing 2500 bytes, sends 1024 of them and then hangs while keeping its handle open, keeps the reader thread inside `Read` indefinitely. The program's next step after a successful connection check is `WaitJobRead`, which is a `Join`, so the whole utility hangs. The `finally` block that calls `pf.Kill()` and closes the pipe never runs, so the progress form stays up too. There is already an empty `WaitSafetyTimeoutTrans`, which reads like a placeholder for exactly this missing guard.

The code itself suggests one way to fill that gap: copy `WaitSafetyTimeoutConn`. The caller would poll some progress counter every 250 ms and call `BreakJobRead` when it stops moving. I don't want that. `BreakJobRead` aborts the thread, and the abort lands in `catch (ThreadAbortException)`, which skips `jobReader.fax.FlushPages()`. Pages that arrived completely before the stall would be appended to the document but never flushed. For a stalled transfer that is the wrong outcome. The code already has a well-defined "client went away" path: a short header read ends the outer loop, a short body read breaks out with `sectlen > 0`, and either way `FlushPages` runs. A data timeout should reuse that path rather than invent a harsher one.

So I'll put the timeout inside the reader thread, at the two read sites. I'll add a private helper that reads into a buffer like `fdPipe.Read` does. When a positive idle limit is configured, it issues `BeginRead` and waits on the result's `AsyncWaitHandle` for the limit. If the handle is signalled, it returns `EndRead`. If the wait runs out, it sets a public `TransTimedOut` flag and returns 0. The pipe is already created with `PipeOptions.Asynchronous`, so `BeginRead` is overlapped I/O and needs nothing new at construction. I'll also check `IsCompleted` before waiting, so a read that finishes synchronously is never mistaken for a timeout.

The limit is a public field `TransIdleTimeout4th`, counted in quarter seconds. That matches the `sec4th` convention of `WaitSafetyTimeoutConn`, so a caller who already thinks in "10 * 4" can write the same kind of value here. It defaults to 0, and zero or less means no limit. In that case the helper falls straight through to `fdPipe.Read` with the same arguments as today. The program and the test construct `PrintJobReader` without touching the new field, so they keep exactly today's behaviour and results. The field has to be set before `StartJobRead`, like `pf` and `PipeID`. I'll say so in its doc comment and in the file header.

A zero-length body is a special case. The inner loop asks for `Math.Min(sectlen, 1024)` bytes, which is 0 for an empty section. The existing comment relies on that read returning 0 and breaking with `sectlen` still 0, so an empty page stream gets appended. I don't want a zero-byte overlapped read racing a timer there. The helper sends `count == 0` to the plain `fdPipe.Read` as well, which is the very call made today. An empty section therefore behaves identically with or without a limit.

When the wait runs out, the `BeginRead` stays pending. I won't try to cancel it separately. After a timeout the helper returns 0, so the header loop ends or the body loop breaks, `FlushPages` runs, and the `finally` block closes `fdPipe`. Closing the handle should end the outstanding operation. Its result is simply never collected, which is acceptable because no callback was passed to `BeginRead`. I'll leave a short comment there so nobody later adds an `EndRead` on the timeout path.

The conversion from quarter seconds to milliseconds is done in `long` and clamped to `Int32.MaxValue`. A very large configured value then can't overflow into a negative wait, which `WaitOne` would reject. `BreakJobRead` still works while the thread sits in the helper. The wait is an ordinary managed wait, so the abort lands there and is caught as before.

`TransTimedOut` needs a reset at the start of each job, right after the new `FaxDocument` is created. Otherwise a reused reader would carry the flag over. Its doc comment says that pages received completely before the timeout are still in `fax`. That is the practical difference between this and a closed pipe: the document is the same kind of partial result, and only the flag tells them apart.

Here is the stalled-body example. The header says 2500, so `SetMaxVal` gets 2500 / 1024 + 1 = 3. One read returns 1024 bytes, `sectlen` drops to 1476 and `IncVal(1)` runs once, then the client goes quiet. Today the next `Read` blocks forever, and `WaitJobRead` in the program never returns. With `TransIdleTimeout4th` at 8, the helper returns 0 after 2 seconds of silence and `r <= 0` breaks the do-loop. `sectlen` is still 1476, so the half page is closed without being appended. The outer loop breaks, every earlier complete page is flushed, `TransTimedOut` is true, and the `finally` closes the form and the pipe.

A client that connects and sends nothing behaves similarly. With a limit of 4, the first header read returns 0 after 1 second, the `== 8` test fails, `FlushPages` runs on an empty document and `TransTimedOut` is true. With the default of 0, both cases block as they do now.

Several comments become incomplete and need touching. The header-loop comment says the loop ends when fewer than 8 bytes arrive "as when the client closes the pipe". It should also mention the idle limit. The comment about a body cut short should name both causes. The file header describes only the connection-phase bound, so it gets a sentence about the data-phase limit. I'll leave `WaitSafetyTimeoutTrans` as it is. It has no body and callers may call it, and giving it a blocking or aborting behaviour now would change what those calls do.

A test should pin down three things. First, with `TransIdleTimeout4th` set to a small value such as 4, a client that writes one complete section and then a header for a second section with only part of its body, while keeping the pipe open, gets a `WaitJobRead` that returns. The resulting `fax` holds exactly one page and `TransTimedOut` is true. Second, the same client with a normal close leaves `TransTimedOut` false. Third, a client that connects and stays silent with the limit set ends with zero pages and the flag set. The existing round-trip tests, which never set the field, should pass unchanged, because the read path they take is literally the old call.

@@ -3,7 +3,10 @@
  * page per section, while updating a ProgressForm. The thread creates the pipe, starts an
  * asynchronous wait for a client and polls the connected flag that OnConnected sets. The caller
  * bounds that wait with WaitSafetyTimeoutConn, then either aborts with BreakJobRead or joins with
- * WaitJobRead and takes fax. pf must be set before StartJobRead.
+ * WaitJobRead and takes fax. pf must be set before StartJobRead. Once a client is connected, a
+ * positive TransIdleTimeout4th bounds how long each read may wait for data; when it runs out the
+ * job ends as if the client had closed the pipe, the pages already received are flushed and
+ * TransTimedOut is set.
  */
 using System;
 using System.IO;
@@ -28,6 +31,17 @@
         public String    PipeID = "";
         public FaxDocument fax;
         public ProgressForm pf;
+        /// <summary>
+        /// Longest wait for data from a connected client, in quarter seconds like the argument of
+        /// WaitSafetyTimeoutConn, so 40 means 10 seconds. Zero or less waits without limit, as
+        /// before. Set it before StartJobRead.
+        /// </summary>
+        public int TransIdleTimeout4th = 0;
+        /// <summary>
+        /// True when the last job stopped because no data arrived within TransIdleTimeout4th; the
+        /// pages received completely before that are still in fax.
+        /// </summary>
+        public bool TransTimedOut = false;
 
         /// <summary>
         /// Runs when the asynchronous wait completes; setting connected releases the polling loops
@@ -53,6 +67,27 @@
             fdPipe = new NamedPipeServerStream(path, PipeDirection.InOut, -1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1024, 1024,
                 Environment.OSVersion.Platform == PlatformID.Win32NT ? ps : null, HandleInheritability.None);
         }
+
+        /// <summary>
+        /// Reads up to count bytes into buf like fdPipe.Read. With a positive TransIdleTimeout4th
+        /// it gives up after that many quarter seconds without data, sets TransTimedOut and
+        /// returns 0, so the caller sees the same end of stream as a closed pipe.
+        /// </summary>
+        int ReadWithIdleTimeout(byte[] buf, int count)
+        {
+            if (TransIdleTimeout4th <= 0 || count == 0)
+                return fdPipe.Read(buf, 0, count);
+            IAsyncResult result = fdPipe.BeginRead(buf, 0, count, null, null);
+            int waitMs = (int)Math.Min((long)TransIdleTimeout4th * 250, Int32.MaxValue);
+            if (!result.IsCompleted && !result.AsyncWaitHandle.WaitOne(waitMs))
+            {
+                // The pending read is left behind on purpose; closing fdPipe in the finally
+                // block of ReaderThread ends it, so EndRead is not called here.
+                TransTimedOut = true;
+                return 0;
+            }
+            return fdPipe.EndRead(result);
+        }
         static unsafe void ReaderThread(Object param)
         {
             PrintJobReader jobReader = param as PrintJobReader;
@@ -64,6 +99,7 @@
             try
             {
                 jobReader.fax = new FaxDocument();
+                jobReader.TransTimedOut = false;
                 jobReader.CreatePipe();
                 AsyncCallback connectedFunc = new AsyncCallback(jobReader.OnConnected);
                 jobReader.fdPipe.BeginWaitForConnection(connectedFunc, null);
@@ -74,8 +110,8 @@
                 header.page = 0; header.version = 0; header.length = 0;
                 // Each section is an 8-byte header whose length field gives the body size; the
                 // loop ends when fewer than 8 header bytes arrive, as when the client closes the
-                // pipe.
-                while ((r = jobReader.fdPipe.Read(hBuf, 0, 8)) == 8)
+                // pipe or sends nothing for longer than TransIdleTimeout4th.
+                while ((r = jobReader.ReadWithIdleTimeout(hBuf, 8)) == 8)
                 {
                     for (int i = 0; i < 8; i++)
                         header.Bytes[i] = hBuf[i];
@@ -90,13 +126,14 @@
                     {
                         // A zero length asks for 0 bytes, gets 0 and breaks with sectlen still 0,
                         // so an empty page stream is appended.
-                        r = jobReader.fdPipe.Read(buffer, 0, (int)Math.Min(sectlen, 1024));
+                        r = jobReader.ReadWithIdleTimeout(buffer, (int)Math.Min(sectlen, 1024));
                         if (r <= 0)
                             break;
                         ms.Write(buffer, 0, r); sectlen -= (uint)r;
                         jobReader.pf.IncVal(1);
                     } while (sectlen > 0);
-                    // A body cut short stops reading, and the pages already appended are still
+                    // A body cut short, by a closed pipe or by the idle timeout, stops reading;
+                    // the partial page is dropped and the pages already appended are still
                     // flushed below.
                     if (sectlen > 0)
                     {
